On the layout step of the network KVM wizard, a numbered PIP/PBP layout picked while hybrid PBP is on is compared only with the monitor's current numbered layout. If the two match, Next does nothing, reports no change and leaves hybrid PBP on; if they differ, hybrid PBP is still never switched off. Next should leave the monitor on the layout the user picked and report leaving hybrid PBP as a change, so the window closes as for any other. If that switch fails partway, hybrid PBP should come back on and the original error should still surface.

The monitor's layout in this step is really two settings: whether hybrid PBP is on, and which numbered mode is set. ApplyHybridPBP looks at the first, and ApplyPxPMode looks only at the second. Going from a numbered mode to hybrid works, because the hybrid flag is read and written. Going the other way has no counterpart: ApplyPxPMode reads PbpLayout, compares it with the requested number and never asks IsHybridPBP.

Take hybrid PBP on, PbpLayout reading 3, and the user picking mode 3. Today oldPbPMode is 3, the comparison finds no difference, nothing is written and the method returns false. The wizard goes on as if the layout were already right, while hybrid PBP is still on. What PbpLayout reports during hybrid PBP depends on the manager, but nothing here rules out a match, and a match is exactly when the user's choice gets dropped.

Now take the same state with mode 5 picked. Today SetPipPbpMode(5) runs and the method returns true, yet no call in this path turns hybrid PBP off. Perhaps the manager clears it as a side effect; that needs checking. Even if it does, the matching case above stays broken, because SetPipPbpMode is never reached there.

So the fix belongs at the top of ApplyPxPMode: ask IsHybridPBP first. When it is on, switch away from it and return true; when it is off, fall through to the existing comparison. With hybrid on and 3 requested, the step then turns hybrid PBP off, sets mode 3 and returns true. With 5 requested, it turns hybrid PBP off, sets mode 5 and returns true.

I could turn hybrid PBP off and then run the usual comparison against a fresh PbpLayout, writing only if it differs. I prefer to write the mode unconditionally in that branch. A reading taken straight after the hybrid write may still describe the old state, and trusting it would bring back the skipped write I am trying to remove. The worst cost is one redundant mode write during a switch that is already changing the screen.

The order of the two writes matters as well. Setting the mode first and then turning hybrid PBP off would let the second write decide the final picture, and leaving hybrid may well put some layout of its own in place. Turning hybrid off first and setting the mode last means the last thing the monitor is told is what the user picked.

Two writes bring a failure state that a single write does not have. If hybrid PBP goes off and the mode write then throws, the monitor is left on neither the old layout nor the new one. I therefore catch a failure of either write, turn hybrid PBP back on and rethrow. A bare throw keeps the original exception and its stack, so whoever receives an error from this handler today still receives the same kind of error.

The restore can fail too, most likely for the same reason as the first write. If that second exception escaped from the catch block, it would replace the first one, which is the one that explains what went wrong. So the restore swallows its own failure, with a comment giving the reason. That is the only place I suppress anything, and it never turns a failed switch into a reported success.

I limit the rollback to the hybrid branch. A plain change from mode 3 to mode 5 remains one write, and a failure there goes out exactly as it does now, with no extra command sent to the monitor. ApplyHybridPBP is also a single write and keeps its present behaviour: hybrid already on means nothing is written and false is returned.

There is one effect that subscribers notice. NextClicked now carries true when hybrid PBP was on and the numbered mode happened to match, where it used to carry false. The host window closes before that event is raised, following the existing rule for any changed setting. FinishWizardSingleDisplay is subscribed to the event and needs no new signature; it already has to handle both values. I document on the event what the flag means, since leaving hybrid now counts as a change, and I correct the file's opening description, which says each apply writes only when the current value differs.

The long cast around DDMSKvmSystemManager.GetInstance() appears at each read and write. The switch and its rollback need that manager several more times, so I put the cast behind one private property. It still calls GetInstance on every use and stores nothing, so the time at which the manager is looked up does not move. I would not have touched it for tidiness alone, but repeating the cast through the new branch would bury the order of the writes, which is the part a reader has to check.

SetHybridPBP takes a bool and is called here only with true, so I am relying on false turning the mode off. The signature suggests as much, but it should be confirmed on a monitor that supports hybrid PBP, along with whether the two writes can follow each other immediately. If the hardware needs time to settle between them, the manager is probably the right place for that wait rather than this wizard step.

A test with a substitute manager should pin down four cases. Hybrid on with 3 current and 3 requested gives the hybrid-off write, then mode 3, and true. Hybrid off with 3 and 3 gives no writes and false, and with 3 and 5 a single mode write and true. Hybrid on with a throwing mode write ends with hybrid PBP turned on again and the original exception coming out, even when the restore itself throws.

@@ -2,7 +2,9 @@
  * Wizard step that applies the picture-in-picture or picture-by-picture layout the user picked and
  * reports whether anything changed. The list selection is stored in a field. Next turns network
  * KVM on, then applies either hybrid PBP or the selected numbered mode through the KVM system
- * manager. Each apply writes only when the current value differs. If a setting changed, the host
+ * manager. Nothing is written when the monitor is already on the picked layout. A numbered mode
+ * picked while hybrid PBP is on turns hybrid PBP off and then sets the mode; if either write
+ * throws, hybrid PBP is turned back on and the error is passed on. If a setting changed, the host
  * window closes before NextClicked carries true; otherwise NextClicked carries false.
  */
 using System;
@@ -23,6 +25,10 @@
         private readonly NetworkKvmWizardBase _wizardBase;
 
         public event EventHandler BackClicked;
+        /// <summary>
+        /// Carries true when this step changed the monitor's layout, which includes leaving hybrid
+        /// PBP for a numbered mode, and false when the picked layout was already in force.
+        /// </summary>
         public event EventHandler<bool> NextClicked;
         public event EventHandler CancelClicked;
 
@@ -31,6 +37,15 @@
         /// a selection is expected before Next.
         /// </summary>
         private PIPPBPStructure _selectedPxPStructure;
+
+        /// <summary>
+        /// KVM system manager that every layout read and write of this step goes through. It is
+        /// looked up on each use and not stored.
+        /// </summary>
+        private static SeamlessKVM.SKvmSystemManager KvmManager
+        {
+            get { return (SeamlessKVM.SKvmSystemManager)DDMextension.SeamlessKVM.DDMSKvmSystemManager.GetInstance(); }
+        }
 
         public NetworkKvmWizardSelectPxP(NetworkKvmWizardBase.onDelegateHandler dh)
         {
@@ -65,7 +80,8 @@
             DDMNetworkKVMSettings.setNetowrkKVMOn(true);
 
             // A HybridPBPStructure takes the hybrid path; any other structure is applied by its
-            // mode number.
+            // mode number, which includes leaving hybrid PBP when that is on. A failed switch
+            // throws from here, so the window stays open and NextClicked is not raised.
             if (_selectedPxPStructure is HybridPBPStructure)
             {
                 hasPxPSettingChanged = ApplyHybridPBP();
@@ -93,10 +109,10 @@
             bool hasPbPSettingsChanged = false;
             // Returns true only when hybrid PBP was off and is turned on here. If it is already
             // on, nothing is written.
-            bool isPipProcess = ((SeamlessKVM.SKvmSystemManager)DDMextension.SeamlessKVM.DDMSKvmSystemManager.GetInstance()).IsHybridPBP();
+            bool isPipProcess = KvmManager.IsHybridPBP();
             if(isPipProcess == false)
             {
-                ((SeamlessKVM.SKvmSystemManager)DDMextension.SeamlessKVM.DDMSKvmSystemManager.GetInstance()).SetHybridPBP(true);
+                KvmManager.SetHybridPBP(true);
                 hasPbPSettingsChanged = true;
             }
 
@@ -105,19 +121,59 @@
 
         private bool ApplyPxPMode(int pxpMode)
         {
+            // While hybrid PBP is on, a matching numbered layout does not mean the monitor shows
+            // the picked one. The layout is not compared then, and the mode is always written.
+            if (KvmManager.IsHybridPBP())
+            {
+                SwitchFromHybridPBP(pxpMode);
+                return true;
+            }
+
             bool hasPbPMode = false;
 
-            // Compares the requested mode with the current layout. For example, current 3 and
-            // requested 3 returns false with no write, while requested 5 sets the mode and returns
-            // true.
-            int oldPbPMode = ((SeamlessKVM.SKvmSystemManager)DDMextension.SeamlessKVM.DDMSKvmSystemManager.GetInstance()).PbpLayout;
+            // With hybrid PBP off, compares the requested mode with the current layout. For
+            // example, current 3 and requested 3 returns false with no write, while requested 5
+            // sets the mode and returns true.
+            int oldPbPMode = KvmManager.PbpLayout;
             if (oldPbPMode != pxpMode)
             {
-                ((SeamlessKVM.SKvmSystemManager)DDMextension.SeamlessKVM.DDMSKvmSystemManager.GetInstance()).SetPipPbpMode(pxpMode);
+                KvmManager.SetPipPbpMode(pxpMode);
                 hasPbPMode = true;
             }
 
             return hasPbPMode;
+        }
+
+        /// <summary>
+        /// Leaves hybrid PBP for the given numbered mode. The mode is written last, so that it
+        /// decides the final layout. If either write throws, hybrid PBP is turned back on and the
+        /// original exception goes on to the caller.
+        /// </summary>
+        private void SwitchFromHybridPBP(int pxpMode)
+        {
+            try
+            {
+                KvmManager.SetHybridPBP(false);
+                KvmManager.SetPipPbpMode(pxpMode);
+            }
+            catch
+            {
+                RestoreHybridPBP();
+                throw;
+            }
+        }
+
+        private void RestoreHybridPBP()
+        {
+            try
+            {
+                KvmManager.SetHybridPBP(true);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the exception from the failed switch is the one that explains
+                // the problem, and an exception from here would replace it.
+            }
         }
 
         private void Close()
